When the player a bear is attacking steps out of its reach, the bear goes back to chasing, but its destination is taken from the local player of the machine running the creature, not from the player it was fighting. In a session with several players, the bear can break away from its real target and head for somebody who was never involved. The bear should resume the chase towards the player it is actually chasing. Attack reach, attack rhythm and the case where nobody is chased any more should stay as they are.

The fault sits at the end of the Attack coroutine. The loop runs while _hasChasedPlayer is true and _chasedPlayer is no further away than attackDistMax. When it ends, _stateRunning is cleared, and if a chased player still exists and has moved beyond attackDistMax, the coroutine sets destPoint and switches to State.Chase. Every condition there is about _chasedPlayer, yet the destination comes from PlayerMovement.Instance.transform.position. The existing comment says as much: the point is taken from the local PlayerMovement instance and not from the chased player.

That is harmless only when the two are the same person. With one player, the local player is the only possible target and the difference never shows. With several players, the machine that runs the coroutine has its own local player, and any other player can be the one being chased. The decision to resume is then made about one player and the destination is read from another.

Take a bear at (0, 0, 0) with attackDistMax set to 3, the chased player at (5, 0, 0) and the local player at (-20, 0, 0). The distance to the chased player is 5, so the loop ends and the follow-up condition holds. Today destPoint becomes (-20, 0, 0), which points the bear directly away from the player it was fighting. With the destination read from _chasedPlayer it becomes (5, 0, 0), and State.Chase is entered just as before.

The Chase state probably refreshes its destination at some point, which would limit how long the wrong heading lasts. I would not lean on that. The starting destination should be right by itself, because even a brief turn the wrong way gives the real target a free escape and makes the creature look confused. If Chase only updates the point under certain conditions, the wrong heading could last a good deal longer.

The smallest cure is to swap the expression assigned to destPoint. I want a little more than that, because the distance comparison is written out twice, once as the loop condition and once inverted after the loop, and the destination is a third separate lookup. That spread is how the check and the destination came to disagree about whose position matters. I prefer to read the chased player's position once after the loop, test that value, and pass the same value on as the destination. The comparison itself goes into one small private helper that both places use, so in reach and out of reach remain exact opposites.

The boundary has to stay put. The loop uses less than or equal, so a player at exactly attackDistMax is still in reach. With the bear at the origin, attackDistMax at 3 and the chased player at (3, 0, 0), the distance is 3 and the bear goes on attacking, both now and afterwards. The condition after the loop uses strictly greater than, which is the negation of the loop's comparison, so one helper returning the less-than-or-equal result serves both without moving the limit.

The case with no chased player needs care. Today the condition after the loop fails when _hasChasedPlayer is false, so _stateRunning is cleared and no state is set. I considered sending the bear to the last place the player stood, but another part of the creature may already have chosen a new state by then, and forcing State.Chase from here could override it. So the coroutine simply finishes in that case, still after clearing _stateRunning. Checking the flag first also means _chasedPlayer is not touched when there is nobody to chase, which matches the short-circuit in the present condition.

A change of target while the attack is running works out naturally. The loop condition reads _chasedPlayer on every pass, and the position after the loop is read from the same field. If the creature has turned to another player by the time the loop ends, the chase goes to that one, and I see no need to remember who was attacked first. Nothing is cached between attacks, so no stale position can leak into a later chase.

Nothing changes for code that creates bears. The scene code that asks for Creature<CreatureBear> with its name, type, 150, hide and 1.6f gets the same creature through the same call, since the class gains only private members and the signature of Attack is untouched. The comments do need attention, though: the one describing the local-player destination would become false, and the file header should say whom the bear follows once the attack ends.

A test should place the local player and the chased player on opposite sides of the bear, let the chased player leave reach, and check that destPoint equals the chased player's position and that the state is Chase. A second case should hold the player at exactly attackDistMax and expect the attack to continue. A third should clear _hasChasedPlayer and expect the coroutine to end with _stateRunning false and no state set by it. A run with only one player cannot expose the fault, because both lookups then give the same position.

@@ -1,7 +1,8 @@
 /*
  * Bear variant of the hostile creature. Its Attack coroutine repeats random attack animations
- * while the chased player stays in reach. An animation event named SpecialAttack triggers a ground
- * slam, and on the server the slam damages and stuns every player within a radius.
+ * while the chased player stays in reach, and sends the bear after that same player once they step
+ * out of it. An animation event named SpecialAttack triggers a ground slam, and on the server the
+ * slam damages and stuns every player within a radius.
  */
 using System;
 using System.Collections;
@@ -33,8 +34,9 @@
         _animator.SetInteger("State", 0);
 
         // Loops while a player is chased and within attackDistMax, with one attack per
-        // attackPeriod.
-        while (_hasChasedPlayer && Vector3.Distance(_chasedPlayer.transform.position, transform.position) <= attackDistMax)
+        // attackPeriod. The chased player is read anew on every pass, so a change of target between
+        // two attacks is taken up by the next check.
+        while (_hasChasedPlayer && IsWithinAttackReach(_chasedPlayer.transform.position))
         {
             SetAnimatorMoveSpeed(0);
 
@@ -49,14 +51,32 @@
         }
 
         _stateRunning = false;
-        // If the player left the range, the chase restarts, with destPoint taken from the local
-        // PlayerMovement instance rather than from the chased player. When no player is chased, no
-        // new state is set here.
-        if (_hasChasedPlayer && Vector3.Distance(_chasedPlayer.transform.position, transform.position) > attackDistMax)
+        // When no player is chased, no new state is set here.
+        if (!_hasChasedPlayer) yield break;
+
+        // The position is read once, so the reach check and the chase destination always refer to
+        // the same player and the same spot.
+        Vector3 targetPosition = _chasedPlayer.transform.position;
+        if (!IsWithinAttackReach(targetPosition))
         {
-            destPoint = PlayerMovement.Instance.transform.position;
-            SetState(State.Chase);
+            ResumeChaseTowards(targetPosition);
         }
+    }
+
+    // Reach is the straight-line distance from the bear. A target at exactly attackDistMax still
+    // counts as in reach.
+    private bool IsWithinAttackReach(Vector3 targetPosition)
+    {
+        return Vector3.Distance(targetPosition, transform.position) <= attackDistMax;
+    }
+
+    // Restarts the chase with the given position as its first destination. Callers pass the
+    // position of the chased player: the local player of the machine running the coroutine may be
+    // somebody else.
+    private void ResumeChaseTowards(Vector3 targetPosition)
+    {
+        destPoint = targetPosition;
+        SetState(State.Chase);
     }
 
     protected override void OnAnim(string s)
